The NPC task dialog trusts every task id and button name it meets. An empty slot (-1), a config prerequisite or follow-up id past the task table, or a slot or reward button name without a usable index makes it index the task arrays out of range or throw on parsing.

The worst case is turning in a task whose follow-up id is bad. It throws after the gold is paid, so the reward items are lost and the list is never refreshed. Bad ids and names should be skipped safely. Correct tasks must behave exactly as they do now.

Every path through this dialog reads the chosen task as haveTaskId[TaskIndex] and then indexes RoleProp.PlayerTask with it, or passes it to ConfObj. The slot table uses -1 for an empty slot. Some paths check for that: the accept case tests id>=0 and the finish case tests haveTaskId[TaskIndex]>=0. Others do not check at all.

The talk case reads RoleProp.PlayerTask[haveTaskId[TaskIndex]] with no check. So does the whole state ladder in MenuSta_OPRRadio. The reward-item branch passes the same unchecked id to ConfObj to look up the chosen task's itmId1 and itmId2. None of them asks whether the id is inside the table, which runs from 0 to RoleProp.AllTaskNum-1.

Ids that come from the config are trusted the same way. In haveTaskJudge, a needTaskID that is not -1 goes straight into RoleProp.PlayerTask[...]. In the finish case, AddTaskID only has to be above 0 before it indexes PlayerTask. A config row pointing one task past the end, or at a task that was dropped, is an ordinary data mistake, and here it crashes.

The finish case is the worst. By the time AddTaskID is read, the task has already moved to state 3 and getExpAndGold has already paid. An IndexOutOfRange exception there skips both item rewards, the deletion of the collected items, and the ReciveNpc rebuild. The player keeps the gold, loses the items, and sees a stale list. ButtonLock is cleared at the top of MenuSta_OPR, so the panel is still usable afterwards, but the task cannot be turned in again.

Button names are parsed loosely. The slot branch tests ButtonName.Length>4 and then calls Substring(0,7). A name of length five or six throws ArgumentOutOfRangeException before the comparison is even made. A name that is exactly "TaskCho" passes the test, and int.Parse("") throws FormatException. A suffix like "5" parses fine, and then TaskCho[5] is out of range. The reward branch has the same int.Parse problem with its suffix.

The scene names are probably always well formed today. Even so, the index comes from a name that the code itself treats as data, and a scene edit is all it takes to break it.

The slots can also go stale while the panel is open. haveTaskId is static, and ReciveNpc rewrites it. The NPC script calls ReciveNpc when the player talks to an NPC, and the accept and finish cases call it too. So TaskIndex can end up pointing at a slot that has since been emptied. hideTaskBut hides empty slot buttons, so this is probably rare in practice. Still, the talk and reward handlers should not assume that the slot they were opened on is still filled.

I want a single definition of a usable task id. Two small private helpers give me that. The first says whether an id is inside 0..AllTaskNum-1. The second says whether TaskIndex is a slot from 0 to 2 and whether that slot holds a usable id. Accept and finish keep their shape, and their >=0 tests become the range test. The talk case, the radio handler, the reward branch, initTaskInfo and the prerequisite check in haveTaskJudge all use the same test.

I prefer that to scattering id>=0&&id<RoleProp.AllTaskNum in a dozen places, where one copy would sooner or later lose a bound. I also considered guarding only showTask. That would leave the state ladder in MenuSta_OPRRadio crashing before showTask is ever called, so it is not enough.

Each failing case needs its own reaction. A slot button that is switched on over an empty or unusable slot is switched back off, and the handler returns without changing TaskIndex, so the current selection stays valid. Setting Value=false probably fires the delegate again. ButtonLock has already been released and Value is now false, so the second call only sets TaskIndex to that slot and opens nothing.

A talk press on an unusable slot closes the talk and returns to the list, doing what Back does in its else branch and also hiding the talk button. A reward press with no usable task, or with a negative item id, hides ItmPropBG and returns. To make that work, ItmPropBG.SetActive(true) moves after the item id has been checked. Bad suffixes on either button family are simply ignored. The slot test becomes Length>7, so the bare prefix no longer reaches the parse.

For the config ids, -1 keeps its meaning of no prerequisite. Any other needTaskID outside the table can never be met, so that task is not offered. Treating a broken prerequisite as no prerequisite would quietly open content early. Hiding it is the conservative choice.

In the finish case, an AddTaskID above 0 but past the table starts no follow-up. Gold and exp are already paid by then, the items are still granted, and the list is still rebuilt. initTaskInfo also turns away an unusable id and still hides AllTaskInfo as before. Its own callers pass loop indices below AllTaskNum, so for them nothing changes.

Two examples show the difference. The first is a button named "TaskCho". Today Length 7 passes >4, the prefix matches, and int.Parse("") throws. With the new lines Length>7 is false and the reward test (Length>13) is false too, so the press does nothing. The second assumes AllTaskNum is 20 and a task with AddTaskID 25 is turned in. Today the state goes to 3 and the gold is paid, then PlayerTask[25] throws, and the items and the refresh are lost. With the new lines the follow-up is skipped, AddItm runs for itmId1 and itmId2, and ReciveNpc rebuilds the slots.

A test should cover three things. First, a task whose needTaskID is past the table is never offered, while one with -1 and one with a finished prerequisite still are. Second, finishing a task whose AddTaskID is out of range still grants its items and leaves every other task's state alone. Third, sending "TaskCho", "TaskCho7" or "TaskRawardItm9" through Button_Listen2 throws nothing and leaves TaskIndex and TaskItmIndex unchanged. Valid names and ids should take exactly the paths they take today.

@@ -180,6 +180,20 @@
 		// press animation ends.
 		switch (ButtonName){
 		case "TaskTalkBut":
+			// ReciveNpc rewrites the shared slot ids, so the slot may have been emptied since the
+			// talk began. A talk on an empty slot, or on an id past the task table, ends at once
+			// and the list comes back the way Back brings it.
+			if (!IsChosenSlotValid()){
+				TaskTalkBut.gameObject.SetActive(false);
+				ChoMoveSta=2;
+				ChoMoveTime=0;
+				IsChoTask=true;
+				AllTaskInfo.SetActive(false);
+				for (int i=0;i<3;i++){
+					TaskCho[i].Value=false;
+				}
+				break;
+			}
 			int ID=haveTaskId[TaskIndex];
 			// Example with AllTaskTalkNum 3: the first two presses show lines start+1 and start+2,
 			// and the third press ends the talk.
@@ -200,8 +214,9 @@
 			break;
 		case "TaskAcceptBut":	
 			int id=haveTaskId[TaskIndex];
-				// A negative id means the chosen slot is empty, so nothing happens.
-				if (id>=0){
+				// A negative id means the chosen slot is empty, and an id past the task table
+				// names no task, so in either case nothing happens.
+				if (IsValidTaskId(id)){
 					RoleProp.PlayerTask[haveTaskId[TaskIndex]].TaskState=1;
 					// Checks the bag at once, so a collection task whose items are already held
 					// shows as complete as soon as it is accepted.
@@ -230,7 +245,8 @@
 				}
 			break;
 		case "TaskFinBut":	
-			if (haveTaskId[TaskIndex]>=0){
+			// As with accept, an empty slot or an id past the task table does nothing.
+			if (IsValidTaskId(haveTaskId[TaskIndex])){
 				int Id=haveTaskId[TaskIndex];
 				// Only a complete task (state 2) can be turned in. It becomes 3, which also lets
 				// haveTaskJudge offer tasks that name it as their prerequisite.
@@ -246,9 +262,11 @@
 						TeachStep.TeachStepNum=20;
 					}
 					// An AddTaskID above 0 moves the follow-up task straight to state 1, accepted,
-					// without going through the offer step.
-					if (ConfObj.CreateById<GameTaskObj>(Id).AddTaskID>0){
-						int TaskId=ConfObj.CreateById<GameTaskObj>(Id).AddTaskID;
+					// without going through the offer step. An AddTaskID past the task table names
+					// no task, so no follow-up starts, but the item rewards below are still given
+					// and the list is still rebuilt.
+					int TaskId=ConfObj.CreateById<GameTaskObj>(Id).AddTaskID;
+					if (TaskId>0&&IsValidTaskId(TaskId)){
 						RoleProp.PlayerTask[TaskId].TaskState=1;
 					}
 					if (ConfObj.CreateById<GameTaskObj>(Id).itmId1>0){
@@ -321,8 +339,20 @@
 		ButtonLock=false;
 		// Slot button names carry the slot index after the seven-letter prefix. For example,
 		// TaskCho2 selects slot 2.
-		if (ButtonName.Length>4&&(ButtonName.Substring(0,7))=="TaskCho"){
-			TaskIndex=int.Parse(ButtonName.Substring(7));
+		if (ButtonName.Length>7&&(ButtonName.Substring(0,7))=="TaskCho"){
+			// A suffix that is not a slot number from 0 to 2 names no slot, so the press is
+			// ignored instead of throwing.
+			int slot;
+			if (!int.TryParse(ButtonName.Substring(7),out slot)||slot<0||slot>=3){
+				return;
+			}
+			// Switching on an empty slot, or one whose id names no task, opens nothing. The button
+			// is switched back off and the chosen slot stays as it was.
+			if (TaskCho[slot].Value&&!IsValidTaskId(haveTaskId[slot])){
+				TaskCho[slot].Value=false;
+				return;
+			}
+			TaskIndex=slot;
 			
 			// Only the switch-on event opens a task. A radio button turning off does nothing.
 			if (TaskCho[TaskIndex].Value){
@@ -391,9 +421,19 @@
 			}
 		}
 		else if (ButtonName.Length>13&&(ButtonName.Substring(0,13))=="TaskRawardItm"){
-			TaskItmIndex=int.Parse(ButtonName.Substring(13));
+			// Only reward slots 0 and 1 exist. Any other suffix is ignored.
+			int itmSlot;
+			if (!int.TryParse(ButtonName.Substring(13),out itmSlot)||itmSlot<0||itmSlot>=2){
+				return;
+			}
+			TaskItmIndex=itmSlot;
 			if (TaskRawardItm[TaskItmIndex].Value){
-				ItmPropBG.SetActive(true);
+				// The reward belongs to the chosen task. Without a valid task there is nothing to
+				// describe, so the item panel stays hidden.
+				if (!IsChosenSlotValid()){
+					ItmPropBG.SetActive(false);
+					return;
+				}
 				int ItmId=0;
 				if (TaskItmIndex==0){
 					ItmId=ConfObj.CreateById<GameTaskObj>(haveTaskId[TaskIndex]).itmId1;
@@ -402,6 +442,12 @@
 				else if (TaskItmIndex==1){
 					ItmId=ConfObj.CreateById<GameTaskObj>(haveTaskId[TaskIndex]).itmId2;
 				}
+				// A negative item id means the task gives no item in that slot.
+				if (ItmId<0){
+					ItmPropBG.SetActive(false);
+					return;
+				}
+				ItmPropBG.SetActive(true);
 				RawardItmName.Text=ConfObj.CreateById<EquipObj>(ItmId).name;
 				setNameColor(ref RawardItmName, ItmId);
 				RawardItmProp.Text=ConfObj.CreateById<EquipObj>(ItmId).describe2+"\n"+ConfObj.CreateById<EquipObj>(ItmId).describe3;
@@ -495,11 +541,31 @@
 	}
 	
 	/// <summary>
+	/// True when id names a row of RoleProp.PlayerTask. The empty-slot marker -1 and any id at or
+	/// past RoleProp.AllTaskNum are rejected.
+	/// </summary>
+	private bool IsValidTaskId(int id)
+	{
+		return id>=0&&id<RoleProp.AllTaskNum;
+	}
+	/// <summary>
+	/// True when TaskIndex is one of the three slots and that slot holds a valid task id.
+	/// </summary>
+	private bool IsChosenSlotValid()
+	{
+		return TaskIndex>=0&&TaskIndex<3&&IsValidTaskId(haveTaskId[TaskIndex]);
+	}
+	
+	/// <summary>
 	/// Puts ID into the first empty slot and labels it by state. If all three slots are full, the
-	/// task is not shown.
+	/// task is not shown. An ID outside the task table is not shown either.
 	/// </summary>
 	public void initTaskInfo(int ID)
 	{
+		if (!IsValidTaskId(ID)){
+			AllTaskInfo.SetActive(false);
+			return;
+		}
 		for (int i=0;i<3;i++){
 			if (haveTaskId[i]==-1){
 				if (RoleProp.PlayerTask[ID].TaskState==0){
@@ -617,8 +683,10 @@
 		for (int i=0;i<RoleProp.AllTaskNum;i++){
 			if (RoleProp.RoleLVNum>=RoleProp.UseTaskProp[i].needLv&&RoleProp.PlayerTask[i].TaskState==0){
 				// A needTaskID of -1 means the task has no prerequisite. Otherwise the
-				// prerequisite must have been turned in, state 3 or higher.
-				if (RoleProp.UseTaskProp[i].needTaskID==-1||RoleProp.PlayerTask[RoleProp.UseTaskProp[i].needTaskID].TaskState>=3){
+				// prerequisite must have been turned in, state 3 or higher. Any other id outside
+				// the task table can never be met, so that task is not offered.
+				int needId=RoleProp.UseTaskProp[i].needTaskID;
+				if (needId==-1||(IsValidTaskId(needId)&&RoleProp.PlayerTask[needId].TaskState>=3)){
 					int npcId=RoleProp.UseTaskProp[i].startNpcNum;
 					if (npcId==NpcNum){
 						npcHaveTask=true;
